The server-side baby rules are only checked with the first choice given to the other player's owner. When the asker keeps the first choice, nothing at the server level pins what each side sees once it is agreed, or who takes first at the birth. A server that always favoured the asked side would still pass.

Please cover that case as well, whichever of the two players opens the birth. It should not depend on pets that other tests have already used. The existing baby checks must all stay as strict as they are.

BabyRulesOnTheServer walks two other players' pets through the whole course of a baby, talking to the server directly. It asks with "baby":3, which its own comment explains as the other's owner first, and the agreement carries the same 3. From then on every check rests on that one choice: the asker sees 7, the asked sees 6, and the birth names Zoe.userId as the one who takes first.

The gap is that the value has a second meaning, and this test sends it only in a request that is refused. A server that ignored the field and always put the asked player first would answer every present check correctly. So would one that stored the choice properly but read it wrongly at the birth, as long as it leaned the same way. One direction of a two-way choice cannot tell a rule from a constant.

Take the two inputs side by side. With 3, the present lines expect 7 and 6 from the two sides and Zoe's user id at the birth. With 2 there is no expectation of either in this test, because the one request that sends it is refused. Under the new lines, 2 must give 6 to the asker and 7 to the asked, and the birth must name the asker's user id. The pair of numbers simply swaps, which is what a relation seen from each side should do.

I also want to settle whether the player who opens the birth has any influence. In the present test Bo opens it and Zoe is named, so the opener does not win there. For the asker's own choice I run the case twice, once with the asker opening and once with the asked player opening, and expect the asker's id both times. If only the asker opened it, a server that hands the first choice to whoever sends the request would slip through this new case.

The obvious alternative is to turn BabyRulesOnTheServer itself into a theory over 2 and 3. I decide against it because the middle of that test leaves marks on the pair: a pill raises the pair's rate to an exact 10, and a failed try starts a rest. Whether ending a relation clears those is probably a matter of the server's own bookkeeping, and a second pass over the same two pets would quietly depend on it. A separate theory that skips the pill and the failed try stays readable and asks only the question I care about.

For the same reason the new case makes its own boy and girl through Mate instead of borrowing Bo and Zoe. The pair then has no earlier try, birth or partner behind it, and the two theory cases use different nicknames so they don't share players either. The cost is four more players on the test server. I accept that, though it is still to be checked that no other test counts the players there.

Getting to the interesting part takes a fixed run of messages: the value raised to 760, the ask to be sweethearts, its answer by the gift, the ask to get engaged and its answer. BabyRulesOnTheServer spells these out and ignores every reply. Copying them would give two versions to keep in step, so I move them into LoversOnServer, which takes the asker and the asked. It also asserts that each ask and each answer returns "0" and that both sides end in state 6, so a broken setup fails at the love step that broke and not several lines later at the baby.

That makes the existing test a little sharper too. Today, if the engagement were refused, its first sign would be an odd code from the baby request. With the shared helper the failing step is named directly. The check that follows, where Bo asks for a baby with the player's pet and gets "3", is untouched and still runs after the two are lovers.

Two smaller pieces are shared as well. The extra fields of a try are a local string in the present test; I lift them to a private constant of the same name, so the remaining uses in that test read exactly as before. Reading who takes first out of the birth's answer becomes FirstTaker, since both tests ask it, and the present assertion keeps its expected Zoe.userId. The comment over BabyRulesOnTheServer also needs a touch, because it should now say that the first choice there belongs to the other's owner.

In the new case I keep the guard around the agreement: the asker tries to agree to its own request and must get "4", just as it does with 3. Then the asked player agrees with 2, and the two views must be 6 and 7. This order matters, because a server that let the asker agree alone could reach the same final numbers without the other player's consent.

The try then succeeds straight away with a baby_time of 4320. I need no clock shift here, since there is no failed try to rest from. Before the time is up, opening the birth must still answer "8"; after SetBabyTime puts the time at 0, the opener gets an answer naming the asker. Opening it once more must answer "1", the same as the present test expects after its own birth. Finally the pair is parted, so no lovers are left behind on the server.

What I leave out is deliberate. I don't assert the baby value each side sees after the birth, because 9 is pinned today only for the asker when the other has first choice, and whether it is the same number for both roles is something I would have to check first. I also don't go into the actual taking of a baby, which is probably better exercised through the game's own dialogs. The new theory should pin three things: the mirrored 6 and 7, the asker's id at the birth, and that id staying the same whoever opens it.

@@ -207,6 +207,29 @@
         other.Send("inter", "2", Pair(PetOf(other), My.m_nMainPetID) + ",\"val\":760");
         Assert.Equal("0", Ask(other, "7")["ret_val"].ToString());
         Agree(other, GiftState.WEDDING_LOVER_SEND, 6);
+    }
+
+    // The fields that a try for a baby sends after its pair, as does a pill for it.
+    private const string tryFields = ",\"baby_rate\":0,\"item_id\":\"\",\"idx\":\"\"";
+
+    // Two other players' pets made lovers on the server alone: the one asks for each love step at
+    // the top band, the other agrees by the gift.
+    private static void LoversOnServer(GameRun.Other by, GameRun.Other other)
+    {
+        int petId = PetOf(by), tPetId = PetOf(other);
+        string ask = Pair(petId, tPetId) + ",\"item_id\":\"61100040\",\"content\":\"\"";
+        by.Send("inter", "2", Pair(petId, tPetId) + ",\"val\":760");
+        Assert.Equal("0", Ret(by.Send("inter", "4", ask)));
+        Assert.Equal("0", Ret(other.Send("inter", "5", "\"id\":" + GiftTo(other, GiftState.FROM_INTER_TO_INVITE))));
+        Assert.Equal("0", Ret(by.Send("inter", "7", ask)));
+        Assert.Equal("0", Ret(other.Send("inter", "8", "\"id\":" + GiftTo(other, GiftState.WEDDING_LOVER_SEND))));
+        Assert.Equal(new[] { 6, 6 }, new[] { StateSeen(by, petId, tPetId), StateSeen(other, tPetId, petId) });
+    }
+
+    // The birth opened on the server by that player: the user who takes a baby first.
+    private static int FirstTaker(GameRun.Other by, int motherId)
+    {
+        return by.Send("inter", "15", "\"pets_id\":" + motherId)["baby_data"]["user_id"].GetValue<int>();
     }
 
     // The baby entry of the intimacy menu (type 2, entry 3) clicked, as DoSomething takes it.
@@ -584,25 +607,19 @@
     }
 
     // The baby on the server: asked by lovers once at a time, agreed by the other, tried after a
-    // rest, born at its time, the one given the first choice first.
+    // rest, born at its time, the other's owner, given the first choice here, first.
     [Fact]
     public void BabyRulesOnTheServer()
     {
         GameRun.Player();
         int b = PetOf(Bo), c = PetOf(Zoe), me = My.m_nMainPetID;
         Fresh(Bo, c);
-        string gift = ",\"item_id\":\"61100040\",\"content\":\"\"";
-        Bo.Send("inter", "2", Pair(b, c) + ",\"val\":760");
-        Bo.Send("inter", "4", Pair(b, c) + gift);
-        Zoe.Send("inter", "5", "\"id\":" + GiftTo(Zoe, GiftState.FROM_INTER_TO_INVITE));
-        Bo.Send("inter", "7", Pair(b, c) + gift);
-        Zoe.Send("inter", "8", "\"id\":" + GiftTo(Zoe, GiftState.WEDDING_LOVER_SEND));
+        LoversOnServer(Bo, Zoe);
         Assert.Equal("3", Ret(Bo.Send("inter", "10", Pair(b, me) + ",\"baby\":2")));
 
         // Asked with the other's owner first (3): once; agreed by the other only; seen from each side.
         Assert.Equal("0", Ret(Bo.Send("inter", "10", Pair(b, c) + ",\"baby\":3")));
         Assert.Equal("10", Ret(Bo.Send("inter", "10", Pair(b, c) + ",\"baby\":3")));
-        string tryFields = ",\"baby_rate\":0,\"item_id\":\"\",\"idx\":\"\"";
         Assert.Equal("4", Ret(Bo.Send("inter", "14", Pair(b, c) + tryFields)));
         Assert.Equal("4", Ret(Bo.Send("inter", "11", Pair(b, c) + ",\"baby\":3")));
         Assert.Equal("0", Ret(Zoe.Send("inter", "11", Pair(c, b) + ",\"baby\":3")));
@@ -626,12 +643,43 @@
         // Born at its time; the other's owner, given the first choice, takes first.
         Assert.Equal("8", Ret(Zoe.Send("inter", "15", "\"pets_id\":" + c)));
         GameRun.server.data.SetBabyTime(c, 0);
-        Assert.Equal(Zoe.userId, Bo.Send("inter", "15", "\"pets_id\":" + c)["baby_data"]["user_id"].GetValue<int>());
+        Assert.Equal(Zoe.userId, FirstTaker(Bo, c));
         Assert.Equal(9, BabySeen(Bo, b, c));
         Assert.Equal("1", Ret(Bo.Send("inter", "15", "\"pets_id\":" + c)));
         Bo.Send("inter", "16", Pair(b, c));
     }
 
+    // The first choice kept by the asker: agreed so, seen from each side, and at the birth the
+    // asker's owner takes first, whichever of the two opens it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AskerKeepsTheFirstChoiceOfABabyOnTheServer(bool otherOpens)
+    {
+        GameRun.Player();
+        // A pair of the test's own, with no try or birth behind it.
+        GameRun.Other boy = Mate(otherOpens ? "Ned" : "Ted", false);
+        GameRun.Other girl = Mate(otherOpens ? "Ola" : "Una", true);
+        int b = PetOf(boy), g = PetOf(girl);
+        LoversOnServer(boy, girl);
+
+        // Asked with the asker's owner first (2): still agreed by the other only.
+        Assert.Equal("0", Ret(boy.Send("inter", "10", Pair(b, g) + ",\"baby\":2")));
+        Assert.Equal("4", Ret(boy.Send("inter", "11", Pair(b, g) + ",\"baby\":2")));
+        Assert.Equal("0", Ret(girl.Send("inter", "11", Pair(g, b) + ",\"baby\":2")));
+        Assert.Equal(new[] { 6, 7 }, new[] { BabySeen(boy, b, g), BabySeen(girl, g, b) });
+        // The first try needs no rest.
+        Assert.Equal(4320, boy.Send("inter", "14", Pair(b, g) + tryFields)["pets_data"]["pets_data_json"]["baby_time"].GetValue<int>());
+
+        // Born at its time, once.
+        GameRun.Other opener = otherOpens ? girl : boy;
+        Assert.Equal("8", Ret(opener.Send("inter", "15", "\"pets_id\":" + g)));
+        GameRun.server.data.SetBabyTime(g, 0);
+        Assert.Equal(boy.userId, FirstTaker(opener, g));
+        Assert.Equal("1", Ret(opener.Send("inter", "15", "\"pets_id\":" + g)));
+        boy.Send("inter", "16", Pair(b, g));
+    }
+
     private static string Ret(JsonObject answer)
     {
         return answer["ret_val"].ToString() == "0" ? "0" : answer["ret_type"].ToString();
